Simplify how the main contracts panel wires up and refreshes each settlement's contracts. An advancement update currently passes through a handler that only forwards its argument, and the setup and refresh code repeats itself for no gain. The path should read directly, with the panel's contents unchanged.

For each settlement, the setup loop subscribes AdvancementUpdated to onAdvancementUpdated, then calls UpdateAdvancementContracts itself a few lines later. AdvancementUpdated does nothing except hand its argument to UpdateAdvancementContracts, so the same refresh is reached under two names, and a reader has to open the handler to learn that the event and the first load do identical work. The same loop copies currentContract into a local only to pass it on, and the refresh spells out advancement.settlement in both of its RemoveAll predicates.

I subscribe UpdateAdvancementContracts directly. It has the same parameter type and return type as the forwarding handler, so the event accepts it equally well. I keep that name rather than AdvancementUpdated because the loop also calls it outside onAdvancementUpdated, where a name describing the action reads better. Moving the first load into some combined subscribe-and-refresh helper would only bring back a layer, so the explicit call stays. AdvancementUpdated is private, which means no other class can be naming it in code.

Take a settlement with two active advancement contracts already in the list. Today an update enters AdvancementUpdated, which calls the refresh; its two entries are removed and the active ones go back through AddContract, leaving two. With the direct subscription the update enters the refresh at once and again leaves two. For a settlement whose hasContract is false, AddContract is skipped both before and after; when it is true, currentContract is still read once and passed along.

The order has to hold: subscribe, add the current contract, then refresh. In the refresh, reading the settlement once before the predicates run is safe because both compare against the same advancement's settlement, and the name comparison and the issuer Equals check stay as they are. A test should pin that raising onAdvancementUpdated twice leaves one set of entries for that settlement and does not touch another settlement's entries.

@@ -47,27 +47,23 @@
 			Player.localPlayer.contracts.contractAccepted += AddContract;
 
 			foreach (SettlementBase settlement in ManagerBehaviour<SettlementManager>.instance.settlements) {
-				settlement.advancement.onAdvancementUpdated += AdvancementUpdated;
+				settlement.advancement.onAdvancementUpdated += UpdateAdvancementContracts;
 
-				if (settlement.contracts.hasContract) {
-					DeliveryContract contract = settlement.contracts.currentContract;
-					AddContract(contract);
-				}
+				if (settlement.contracts.hasContract)
+					AddContract(settlement.contracts.currentContract);
 
 				UpdateAdvancementContracts(settlement.advancement);
 			}
 		}
 
-		private void AdvancementUpdated(ProjectAutomata.SettlementAdvancement advancement) {
-			UpdateAdvancementContracts(advancement);
-		}
+		private void UpdateAdvancementContracts(ProjectAutomata.SettlementAdvancement advancement) {
+			var settlement = advancement.settlement;
 
-		private void UpdateAdvancementContracts(ProjectAutomata.SettlementAdvancement advancement) {
 			// Removing a settlement's entries before re-adding them keeps exactly one set per
 			// settlement. For example, a settlement with two active contracts still has two
 			// entries after being refreshed twice.
-			advancingSettlements.RemoveAll(sa => sa.settlementName == advancement.settlement.settlementName);
-			advancementContracts.RemoveAll(c => c.baseContract.issuer.Equals(advancement.settlement));
+			advancingSettlements.RemoveAll(sa => sa.settlementName == settlement.settlementName);
+			advancementContracts.RemoveAll(c => c.baseContract.issuer.Equals(settlement));
 
 			foreach (var contract in advancement.contracts) {
 				if (contract.active)
